A ball set to drop from the air gives the player no hint of where it will land. Its shadow stays hidden for the whole fall and only appears once the fall is over, when the ball may already start rolling. Level designers should be able to choose, per obstacle, that the shadow shows as soon as the fall begins, starts small and grows to its normal size by the landing. The starting size should be adjustable too. Obstacles that do not opt in must behave as they do today, and reused obstacles must always get their normal shadow size back.

The ball's fall has two visible moments at present. When the player is close enough, the animated model is switched on, hasFallDown becomes true and the fall animation plays. Nothing at that point touches the shadow. The shadow is switched on in the landing branch, next to the optional move animation and just before isRunning is set. The comment at the top of the class describes the same order: the countdown comes first, then the shadow, then possibly movement.

That order makes the shadow useless as a warning. A shadow on the ground is the usual cue for where a falling thing will come down, and here it arrives at the same moment as the ball. With the fall lasting 1.4 seconds, the player has a fair stretch of time in which the ground could say something and says nothing. The need is a cue that starts with the fall and also tells how far along the fall is.

Simply activating the shadow at the start of the fall would be the smallest answer, but a full-size shadow from the first frame marks only the place, not the timing. Growing it carries both: small means high up, full means contact. The obstacle already keeps the one number needed for that, since fallDownTime is the remaining part of the fall. I can derive progress from it and need no second timer that could drift away from the countdown that decides the landing.

To turn remaining time into progress I need the total as well, and today the total is a literal 1.4f assigned in InitData. Repeating that literal in the growth formula would leave two numbers that must agree. I give it a name, FallDownDuration, and use it in both places. It stays a constant and does not become an inspector field, because the length presumably matches the fall animation clip, and letting designers change one without the other would invite mismatches nobody asked for.

The behaviour has to be optional. Existing prefabs were laid out with the late shadow, and changing how every dropping ball reads would alter the difficulty of finished sections. So growShadowInFall is a public bool beside isFallDown, false by default, which means a prefab that knows nothing about it keeps the late shadow. The starting size is a public float, fallShadowStartScale, limited to the range 0 to 1 in the inspector and set to 0.3 by default. It is a fraction of the shadow's own size, so it works the same for small and large balls.

Take a shadow whose local scale is 1 on every axis, with the option on and the default fraction. Under the present lines, halfway through the fall, with 0.7 seconds left, the shadow has not been switched on yet. Under the new lines progress is 1 minus 0.7 over 1.4, which is 0.5, and the scale is 0.3 plus half of 0.7, so 0.65. A quarter of the way in, with 1.05 seconds left, it is 0.475. At the first frame of the fall it is exactly 0.3, because fallDownTime still holds the full duration.

The landing frame deserves care. The countdown moves in steps of deltaTime, so it will normally overshoot: 0.1 seconds left and a 0.2 second frame leaves minus 0.1. I do not want the last computed size to stand, whatever it was. The landing branch therefore puts back the remembered scale itself instead of relying on the formula to arrive there, and growth is only computed in the other branch, while the ball is still falling. The shadow activation already in the landing branch stays; for an obstacle with the option on it just repeats what is already true.

Changing a transform's scale on a reusable object brings one real risk. Recycle suggests these obstacles are pooled, and one could be recycled in the middle of its fall, for example when a run ends. If the shadow were left at 0.475 then, the next fall would read that as the full size and shrink further from there. Recycle therefore ends the growth first and restores the scale before it calls base.Recycle, so the object goes back with its shadow at normal size.

I read the full size when the fall starts rather than once in an Awake. The base class may well have its own Awake, and declaring another here could hide it. Reading at the start of the fall also respects any size set up before then, and it means an obstacle without the option never has its shadow scale read or written. The isShadowGrowing flag marks the span in which the scale is borrowed, so both the landing and Recycle can call the same restoring method, and a call outside that span does nothing.

The flag also decides whether growth continues, instead of the public option. If someone toggles the option in the inspector while a ball is in the air, the fall that has begun finishes consistently and the scale is still put back. Growth is linear in the countdown, which is easy to read and to tune with a single fraction; an eased curve could come later if designers want it.

One thing still has to be checked on the prefabs: the shadow object should not sit under the part of the model that the fall animation moves, because then it would come down together with the ball. It is also worth confirming that nothing else writes the shadow's scale during the fall. I expect neither to be the case, since the shadow has its own reference and is switched separately from the model.

A test should pin four things. With the option off, the shadow stays inactive until landing and its scale never changes. With it on, the shadow is active from the first fall frame at the starting fraction, stands at 0.65 when half the time is left, and has exactly its original scale after an overshooting landing frame. Recycling mid-fall restores the original scale, and a second fall of the same object then starts from 0.3 of the original size, not of a shrunken one.

@@ -2,6 +2,8 @@
  * Obstacle that can drop from the air before it moves. With isFallDown set, it stays hidden until
  * it is within fallDownDistance of the player along z. It then shows itself and plays the fall
  * animation, counts down fallDownTime, and after that shows its shadow and may start moving.
+ * With growShadowInFall also set, the shadow appears when the fall starts and grows from
+ * fallShadowStartScale to its full size by the landing, as a warning of where the ball lands.
  * Otherwise it is visible at once. The ball moves along local negative z at moveSpeed. Each
  * InitData subscribes to GameTime's item time-scale event and Recycle unsubscribes, so the two
  * calls must come in pairs.
@@ -14,9 +16,21 @@
     public float moveSpeed;
     [Header("是否从空中掉落")]
     public bool isFallDown;
+    [Header("下落时是否显示逐渐变大的阴影")]
+    public bool growShadowInFall = false;
+    // Shadow size at the start of the fall, as a fraction of its full size.
+    [Range(0f, 1f)]
+    public float fallShadowStartScale = 0.3f;
+
+    // Length of the fall in seconds, from the start of the fall animation to the landing.
+    private const float FallDownDuration = 1.4f;
+
     private bool hasFallDown = false;
     private float fallDownTime;
     private bool isRunning = false;
+    // True while the shadow's scale is changed by the fall and still has to be put back.
+    private bool isShadowGrowing = false;
+    private Vector3 shadowFullScale;
 
     public override void InitData(int id)
     {
@@ -29,7 +43,7 @@
         GameTime.Instance.ItemTimeScaleChangeEvent += SetAnimSpeed;
         hasFallDown = false;
         // Seconds of fall before the ball runs; OnUpdate counts this down by deltaTime.
-        fallDownTime = 1.4f;
+        fallDownTime = FallDownDuration;
         isRunning = false;
         animManager.Idle();
         if (isFallDown)
@@ -64,6 +78,7 @@
                     animManager.gameObject.SetActive(true);
                     hasFallDown = true;
                     animManager.FallDown();
+                    BeginFallShadow();
                 }
                 // No movement is applied before the fall starts.
                 return;
@@ -81,6 +96,12 @@
                         }
                         shadowGO.SetActive(true);
                         isRunning = true;
+                        // The last frame can overshoot, so the full size is set explicitly.
+                        EndFallShadow();
+                    }
+                    else
+                    {
+                        UpdateFallShadow();
                     }
                     // The ball stays in place during the fall countdown. Once isRunning is set,
                     // later updates skip this block and reach the movement code.
@@ -98,6 +119,8 @@
     }
     public override void Recycle()
     {
+        // A ball recycled in mid-fall must not keep a shrunken shadow for its next use.
+        EndFallShadow();
         base.Recycle();
         GameTime.Instance.ItemTimeScaleChangeEvent -= SetAnimSpeed;
     }
@@ -109,4 +132,34 @@
             return;
         animManager.SetSpeed(speed);
     }
+
+    // Shows the shadow at its starting size. Does nothing unless growShadowInFall is set.
+    void BeginFallShadow()
+    {
+        if (!growShadowInFall)
+            return;
+        shadowFullScale = shadowGO.transform.localScale;
+        isShadowGrowing = true;
+        UpdateFallShadow();
+        shadowGO.SetActive(true);
+    }
+
+    // Sizes the shadow by how much of the fall has passed.
+    void UpdateFallShadow()
+    {
+        if (!isShadowGrowing)
+            return;
+        float progress = 1f - fallDownTime / FallDownDuration;
+        float scale = Mathf.Lerp(fallShadowStartScale, 1f, progress);
+        shadowGO.transform.localScale = shadowFullScale * scale;
+    }
+
+    // Puts the full size back. Safe to call when no growth is in progress.
+    void EndFallShadow()
+    {
+        if (!isShadowGrowing)
+            return;
+        isShadowGrowing = false;
+        shadowGO.transform.localScale = shadowFullScale;
+    }
 }
